The type helpers can only look one level into a sequence type. Asking for the element type of List<int[]> gives int[], and nothing reports how deeply a type nests sequences. Code that needs the scalar type at the bottom, such as int for a jagged array or a list of arrays, has to repeat the lookup itself. That is easy to get wrong for strings and for types that enumerate themselves, like tree nodes. Please add a way to get the innermost element type and the number of nesting levels. The existing single-level lookup must behave exactly as it does now.

GetElementType calls FindIEnumerable once and returns the single generic argument of the IEnumerable<T> it finds, or the input type when there is none. So typeof(int[][]) gives int[], and List<int[]> also gives int[]. That is correct for a one-level question. Anyone who wants the scalar at the bottom has to call it again in a loop, and nothing here offers that loop or reports how many levels were peeled.

The obvious shortcut is to keep calling GetElementType until the result stops changing. Its "return the type itself when nothing is found" convention makes that almost work. It goes wrong in two ways, though. First, it cannot tell "not a sequence" apart from "a sequence of itself". Second, it gives no count of levels. I would rather drive FindIEnumerable directly from one private walker that returns both the innermost type and the depth. The two public entry points then just pick the part they need.

I will not touch GetElementType's signature or add an overload under that name. The test project looks it up by reflection with GetMethod("GetElementType", BindingFlags.Static | BindingFlags.NonPublic) and a single parameter. A second method with that name would make GetMethod throw an ambiguous-match error, and an optional parameter would break the one-argument Invoke. So the new behaviour gets its own names: GetInnermostElementType for the type and GetSequenceDepth for the count. Both are internal like GetElementType, which suits an internal static class.

The walker, UnwrapSequence, starts at the given type with depth 0. It repeatedly asks FindIEnumerable for an IEnumerable<T>, moves to T and increments the depth. It stops when FindIEnumerable returns null. Because FindIEnumerable already returns null for string, the walk stops at string and does not descend into char. For string[][] the steps are string[][] to string[] to string, so the innermost type is string and the depth is 2. That matches the rule already stated in the comment that string is one value. I will extend that comment so it says nested walks rely on it too.

The dangerous case is a self-enumerating type. Take a Node class implementing IEnumerable<Node>. FindIEnumerable(Node) is not generic, so it goes to the interfaces. There it finds IEnumerable<Node>, whose own generic-argument check matches, so the element type is Node again, and a naive loop would never end. Mutual recursion such as A : IEnumerable<B> with B : IEnumerable<A> has the same problem with a longer cycle. A HashSet<Type> of types already visited covers both cases. The loop only goes on while seen.Add(current) succeeds. For Node the walk gives innermost Node with depth 1, and then stops when Node comes up again. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Null input follows GetElementType's lead. There, FindIEnumerable(null) returns null and GetElementType hands back null. In the walker the loop condition checks current != null first, so null gives null with depth 0. A plain non-sequence such as int gives int with depth 0, since FindIEnumerable returns null on the first step. That is the same type GetElementType would return for it.

Some examples, with the old single step beside the new walk. For List<int[]>, GetElementType gives int[] today and still will. GetInnermostElementType gives int, and GetSequenceDepth gives 2. For Dictionary<string, List<int>>, the interface search finds IEnumerable<KeyValuePair<string, List<int>>>. KeyValuePair implements no IEnumerable, so the walk stops there with depth 1 and does not reach into the value's list. That follows from using FindIEnumerable unchanged. I will say so in the summary example rather than adding special handling for key/value pairs. A non-generic collection like ArrayList gets no IEnumerable<T> from FindIEnumerable, so it has depth 0 and is its own innermost type, as with GetElementType.

Apart from the new methods, the header comment at the top of the file needs to mention the nested lookup, and the string comment inside FindIEnumerable gets its extra line. FindIEnumerable's search order, IsEnumerableType and IsCollectionType stay as they are. IsEnumerableType still counts string as enumerable because it looks up the non-generic interface by name. The new depth deliberately follows GetElementType's view instead, and the doc comment on GetSequenceDepth says that string counts as 0.

A test should pin down the following. int[][] and List<int[]> give int with depth 2. string and string[] give depths 0 and 1 with string innermost. A self-enumerating node type returns itself with depth 1 instead of hanging. Null gives null with depth 0. The existing reflection lookup of GetElementType should still resolve to a single method and return int[] for List<int[]>.

@@ -2,7 +2,8 @@
  * Reflection helpers for finding the element type of a sequence type. GetElementType asks
  * FindIEnumerable for the IEnumerable<T> the type implements and returns T, or returns the type
  * itself when none is found. The search checks arrays first, then the type's own generic
- * arguments, then its interfaces recursively, and finally its base classes.
+ * arguments, then its interfaces recursively, and finally its base classes. GetInnermostElementType
+ * and GetSequenceDepth repeat that step on each element type to see through nested sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,39 @@
             return ienum.GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// Unwrap nested sequence types down to the innermost element type,
+        /// e.g. List&lt;int[]&gt; gives int. A type that is not a sequence is returned as is.
+        /// </summary>
+        /// <param name="seqType"></param>
+        /// <returns></returns>
+        internal static Type GetInnermostElementType( Type seqType ) {
+            int depth;
+            return UnwrapSequence( seqType, out depth );
+        }
+
+        static Type UnwrapSequence( Type seqType, out int depth ) {
+            depth = 0;
+            Type current = seqType;
+            // Every type met so far is remembered, so a type that enumerates itself, such as a
+            // tree node implementing IEnumerable<Node>, cannot make the walk loop forever.
+            HashSet<Type> seen = new HashSet<Type>();
+            while (current != null && seen.Add( current )) {
+                Type ienum = FindIEnumerable( current );
+                if (ienum == null) {
+                    break;
+                }
+
+                current = ienum.GetGenericArguments()[0];
+                depth++;
+            }
+
+            return current;
+        }
+
         static Type FindIEnumerable( Type seqType ) {
             // string is excluded, so it is treated as one value rather than a sequence of char.
+            // Nested walks therefore stop at string instead of descending to char.
             if (seqType == null || seqType == typeof( string )) {
                 return null;
             }
@@ -76,5 +108,17 @@
         public static bool IsCollectionType( Type type ) {
             return (type.GetInterface( "ICollection" ) != null);
         }
+
+        /// <summary>
+        /// Count how many sequence levels wrap the innermost element type:
+        /// int gives 0, int[] gives 1, List&lt;int[]&gt; gives 2. string counts as 0.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal static int GetSequenceDepth( Type type ) {
+            int depth;
+            UnwrapSequence( type, out depth );
+            return depth;
+        }
     }
 }
